The delete action of the upload list removes only one picture per request. A client that lets the user pick several thumbnails has to send one request per picture. Worse, every deletion renumbers the `ps_N` indexes, so the client must re-read the list between deletions or work out the shifted positions itself.

Deleting should accept several keys in one request. Every key should refer to the listing the client last received. The updated list should be written once at the end. A request with a single key must behave exactly as it does today.

Today the `del` branch reads one value with `Request.QueryString["key"]`. It replaces each `$$` with `$`, takes the text before the first `$`, splits that on `_`, and treats the second piece as a row index into the table that `FileSystemObject.GetDirectoryInfos` returns for the user's `small` folder. If `dt.Rows.Count` is greater than that index, it deletes the file named in that row and calls `WriteSB(dir)`, which lists the folder again. In that new listing each entry is named `ps_` plus its position.

Because `WriteSB` numbers entries by their position in a fresh listing, the indexes are only valid until the next deletion. After row 1 is deleted, the file that was row 3 becomes row 2. A client holding several selected `ps_N` names therefore cannot send them one after another without re-listing first. The XML response does give the client a fresh list after each call, but that forces a strictly sequential round trip per picture.

The request also has no way to carry several keys. If a client repeats the parameter, as in `key=ps_1$a&key=ps_3$b`, ASP.NET joins the values with a comma, and `Request.QueryString["key"]` returns `ps_1$a,ps_3$b`. The current parsing takes `ps_1` before the first `$`, so only row 1 is deleted. The second key is silently ignored. With five files in the folder, that request today deletes the file in row 1 and writes a four-entry list in which the old row 3 now appears as `ps_2`.

I will read the values with `Request.QueryString.GetValues("key")`, which returns each repeated `key` as its own string. For a request with a single key, this gives a one-element array holding exactly the string the indexer returns today. The parsing of each key stays the same: `$$` becomes `$`, split on `$`, split the first piece on `_`, and use `DataConverter.CLng(indexInfo[1])` as the row. I considered splitting the existing single value on commas instead. I reject that because the part after `$` is free text and may contain a comma. A single key such as `ps_3$a,b` would then break into two keys, the second without an `_`, and a request that works today would start to fail.

The important design point is that all indexes must refer to the same listing, the one the client saw. So the folder is read once with `GetDirectoryInfos`. Every key is resolved against that one table into a file name, and the names are collected in a `List<string>`. Only after all keys are resolved are the files deleted, one by one, and `WriteSB` is called once. Resolving to names before deleting avoids the index shift entirely. Deleting in descending index order would also work, but collecting names is simpler to reason about. Collecting names also means the existing `dt.Rows[...]["Name"]` lookup keeps its form, and I never have to store the value `DataConverter.CLng` returns. The `List<string>` needs `System.Collections.Generic`, so that import joins the others.

With the same five-file folder, the repeated-key request under the new code resolves row 1 and row 3 from one table. It deletes both files and writes a three-entry list numbered `ps_0` to `ps_2`. A request for `ps_3$x` alone still resolves row 3, deletes that file and writes the four-entry list, just as now.

Several edge cases need care. If the same index arrives twice, its name is added only once, so the second delete never targets a file that is already gone. A key whose index is not below `dt.Rows.Count` is skipped, like today's bounds check, and the other keys still take effect. The list is written only when at least one name was collected. So a single out-of-range key still produces an empty response, as it does now. Empty `key` values are skipped, matching today's `IsNullOrEmpty` check. If no `key` parameter exists at all, `GetValues` returns null and nothing happens.

A malformed key without `_` still fails at `indexInfo[1]`, at the same point as today. A negative index still passes the bounds check and fails at the row lookup. That happens only after the folder check and inside the `dt != null` branch, which also matches the current order. I deliberately leave both cases alone, since changing them would change results that nothing here asks to change.

Several comments become false and need updating. The header says `menu=del` deletes one entry, and the comment above the bounds check describes a single deletion followed by a write. The comment in `WriteSB` says the `ps_` index is the one "a delete request sends back". That stays true, but it should mention that several such names may be sent together and all refer to this listing. The XML format, the `ps_` naming and the `list` branch stay unchanged.

A test should pin down several behaviours. A request with two different keys deletes exactly the two files that those rows held before the request. A repeated identical key deletes one file. A mix of one valid and one out-of-range key deletes the valid one and writes the list. A single out-of-range key writes nothing. And a single valid key yields the same deletion and output as before.

@@ -1,11 +1,14 @@
 /*
  * Lists and deletes entries in the logged-in user's folder
  * /UploadFiles/FlashImgUpload/User/<name>/small/ for a client whose apiKey equals the site's
- * FlexKey. menu=list writes the folder as XML. menu=del deletes one entry chosen by its position
- * and then writes the updated list. Both actions read the folder through GetDirectoryInfos, so a
- * delete index refers to the order of that same listing.
+ * FlexKey. menu=list writes the folder as XML. menu=del deletes the entries chosen by their
+ * positions and then writes the updated list once. The key parameter may be repeated to delete
+ * several entries in one request. Both actions read the folder through GetDirectoryInfos, so a
+ * delete index refers to the order of that same listing, and every key in one request refers to
+ * the listing as it was before any of them is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -36,30 +39,47 @@
                         WriteSB(dir);
                         break;
                     case "del":
-                        string key = Request.QueryString["key"];
-                        if (!string.IsNullOrEmpty(key))
+                        // Each repeated key parameter is read on its own, so a request such as
+                        // key=ps_1$a&key=ps_3$b deletes both rows.
+                        string[] keys = Request.QueryString.GetValues("key");
+                        if (keys != null)
                         {
-                            // Each '$$' becomes '$' before the key is split. The text before the
-                            // first '$' is split on '_', and its second piece is the row index.
-                            // For example, "ps_3$x" selects row 3, which matches the name ps_3
-                            // that WriteSB gives that row.
-                            key = key.Replace("$$", "$");
-                            string[] keyInfo = key.Split('$');
-                            string[] indexInfo = keyInfo[0].Split('_');
-
                             if (FileSystemObject.IsExist(Server.MapPath(dir), FsoMethod.Folder))
                             {
 
                                 DataTable dt = FileSystemObject.GetDirectoryInfos(Server.MapPath(dir), FsoMethod.All);
                                 if (dt != null)
                                 {
-                                    // The file is deleted only when the index is within the
-                                    // listing's rows; after the deletion the new list is written.
-                                    if (dt.Rows.Count > DataConverter.CLng(indexInfo[1]))
+                                    // All keys are resolved to file names against this one listing
+                                    // before anything is deleted, so a deletion cannot shift the
+                                    // rows that the other keys refer to.
+                                    List<string> names = new List<string>();
+                                    foreach (string rawKey in keys)
                                     {
-                                        FileSystemObject.Delete(Server.MapPath(dir + dt.Rows[DataConverter.CLng(indexInfo[1])]["Name"]), FsoMethod.File);
+                                        if (string.IsNullOrEmpty(rawKey))
+                                            continue;
+                                        // Each '$$' becomes '$' before the key is split. The text before the
+                                        // first '$' is split on '_', and its second piece is the row index.
+                                        // For example, "ps_3$x" selects row 3, which matches the name ps_3
+                                        // that WriteSB gives that row.
+                                        string key = rawKey.Replace("$$", "$");
+                                        string[] keyInfo = key.Split('$');
+                                        string[] indexInfo = keyInfo[0].Split('_');
+                                        // A key is used only when the index is within the listing's rows.
+                                        if (dt.Rows.Count > DataConverter.CLng(indexInfo[1]))
+                                        {
+                                            string name = dt.Rows[DataConverter.CLng(indexInfo[1])]["Name"].ToString();
+                                            if (!names.Contains(name))
+                                                names.Add(name);
+                                        }
+                                    }
+                                    foreach (string name in names)
+                                    {
+                                        FileSystemObject.Delete(Server.MapPath(dir + name), FsoMethod.File);
+                                    }
+                                    // After the deletions the new list is written once.
+                                    if (names.Count > 0)
                                         WriteSB(dir);
-                                    }
                                 }
                             }
                         }
@@ -79,7 +99,8 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // Each entry is named ps_ plus its row index, the same index a delete request
-                // sends back. Width and height are always written as 100.
+                // sends back; several such names may be sent in one delete request, and all of
+                // them refer to this listing. Width and height are always written as 100.
                 Strb.AppendLine("<pic name=\"ps_" + i + "\">");
                 // SecurityElement.Escape converts characters such as < and & in file names so the
                 // XML stays well formed.
